Once an upgrade or instant-finish unit request is built, code holding it cannot ask which unit type it is for without knowing the wire key. Let both requests report their unit type, and whether one was set, so a sender can match a reply to its unit.

In both request classes the unit type only goes one way. withUnitType puts the number into m.o under SFSUnit.Params.typeID, build hands back m, and the request offers no named way to read the number afterwards. Code that keeps the request while it waits for a reply has to carry the unit type in a separate variable or dig it out of the payload with the same key. Elsewhere in the program, reply handlers compare an id on the message with their own, as with buildingId, so a readable unit type on the request fits how messages are already used.

I read the value from the payload instead of adding an int field that withUnitType would also fill. A field would be a second copy that has to be kept in step, while a read under the same key always reports what the payload holds. It also leaves the builder and the data sent untouched. Upgrade and Instant get the same two properties because their builders take the unit type in the same way.

The awkward case is a request built without withUnitType. Nothing is stored under the key then, and GetInt on a missing key probably fails rather than giving a usable number. Returning 0 or -1 from unitType would hide that, so hasUnitType answers the question separately. Another case is a builder that is used again after build: it still writes to the same m, so unitType follows the later call. The comment on unitType says so.

Take withUnitType(12).build(). Today the 12 sits in the payload and the request has no member that names it; with the new properties hasUnitType is true and unitType is 12. For builder().build(), hasUnitType is false. A test should pin down both cases for each request class, plus withUnitType(12) followed by withUnitType(13) on one builder, which should read 13.

@@ -28,6 +28,16 @@
             public Builder withUnitType(int unitType) { m.o.PutInt(SFSUnit.Params.typeID, unitType); return this; }
             public InputMessage build() { return m; }
         }
+
+        /// <summary>
+        /// False when the builder was never given a unit type; check it before reading unitType.
+        /// </summary>
+        public bool hasUnitType { get { return o.ContainsKey(SFSUnit.Params.typeID); } }
+        /// <summary>
+        /// The unit type this request asks to upgrade. Read from the payload on each call, so it
+        /// follows a builder that is used again after build().
+        /// </summary>
+        public int unitType { get { return o.GetInt(SFSUnit.Params.typeID); } }
     }
 
     public class OutputMessage
@@ -50,6 +60,16 @@
             public Builder withUnitType(int unitType) { m.o.PutInt(SFSUnit.Params.typeID, unitType); return this; }
             public InputMessage build() { return m; }
         }
+
+        /// <summary>
+        /// False when the builder was never given a unit type; check it before reading unitType.
+        /// </summary>
+        public bool hasUnitType { get { return o.ContainsKey(SFSUnit.Params.typeID); } }
+        /// <summary>
+        /// The unit type this request asks to finish instantly. Read from the payload on each call,
+        /// so it follows a builder that is used again after build().
+        /// </summary>
+        public int unitType { get { return o.GetInt(SFSUnit.Params.typeID); } }
     }
 
     public class OutputMessage
